One bad payment receipt can cost a player all the others. When a stored record has an unreadable account number, every record after it is ignored on load. When a receipt cannot be turned into XML during a save, the receipts file is left empty. An exception while resending one receipt also stops the rest of that pass. A bad receipt should affect only itself: the others must still be loaded, saved and resent, and the log should identify the receipt left out. A receipts file that simply holds no records should not be logged as an exception.

The receipts in this class are evidence that somebody has paid, so losing one is worse than most failures the game can have. Loading, saving and resending all walk a list of receipts, and in all three the only `try` sits around the whole walk. Nothing escapes to the caller, which is good, but the first receipt that throws takes every later one with it. I want to keep the promise that errors are logged and not thrown, and shrink the damage to a single receipt.

Loading is the easiest to reason about. Each `record` node goes through `Convert.ToUInt64` on its `account` attribute, and that call throws on text that is not a number and on a number that does not fit. The exception leaves the `foreach` and lands in the catch around the method body. Records added before the bad one stay in `m_lEntersGameDatas`, and records after it are never looked at.

Take a file with three records whose accounts are "1001", "abc" and "1002". With the present lines the list ends up holding one receipt, and the log has a `FormatException` that does not say which record caused it. The next save rewrites the file from that list, so the third receipt, which is perfectly good, disappears from disk as well. With the new lines the list holds the receipts for 1001 and 1002, one line names the product and transaction of the record with "abc", and the summary reports a count of 2 and 1 skipped.

For the account I choose `ulong.TryParse` over a `try` inside the loop. The conversion is the only step in that block that I expect to fail on file content, so testing it directly says what is being guarded against and leaves the other assignments alone. It accepts the same integer text as the present conversion. The one difference to respect is null: `Convert.ToUInt64` turns a missing attribute into 0, while `TryParse` reports failure. I therefore only parse when the attribute is present and otherwise keep the initial 0, so a record without an account still loads as it does today.

Saving is worse, because of the order of the steps. `new StreamWriter(strFullPathFileName)` truncates the existing file at once, and only afterwards are the nodes built. `SecurityElement.AddAttribute` throws on a null value and on a value containing characters such as `<` that are not valid in an attribute. If that happens, control jumps to the catch with the file already emptied, nothing written and the writer never closed. The open handle may also get in the way of the next save until it is finalized.

A concrete case is a transaction message of "p1|||abc<|||t9" arriving while two good receipts are already stored. It splits into three parts, has a product id, and is added to the list. The save then empties the file, writes nothing, and throws on the `data` attribute of the third receipt. After a restart the load finds a file of length zero and returns with an empty list, so all three are gone. With the new lines the two good receipts are written, the third is logged with product p1 and transaction t9, and it stays in memory until the list is next reloaded or reset.

Two things together give that result. Each receipt gets its own `try` while its node is built, and `AddChild` is the last step inside it, so a half-filled node never reaches the root. The writer is opened only when the complete text exists. Either measure alone would be weaker: a separate `try` under an already open writer still risks the file if building the text fails, and reordering alone would keep the old file but stop every new receipt from being saved for as long as the bad one is in the list.

I also consider repairing the bad value, by escaping it or by writing an empty string for null. Escaping decides what goes into a file that already exists on devices, and I would have to be sure that reading gives back exactly the same receipt. Writing an empty string would blur the difference between a missing attribute and an empty one. Both go beyond error handling, so the element names, attribute names and values stay as they are, and a receipt that cannot be represented is reported instead.

The reader and the writer both move into `using` blocks. At present `reader.Close()` is skipped when `ReadToEnd` throws, and `writer.Close()` is skipped when anything before it throws. Disposal closes them on every path, and for the writer it also flushes, so a successful save behaves as before. A failure in the middle of the physical write, a full disk for example, can still damage the file. Guarding against that would need a second file and a swap, which I leave out.

There is a smaller false alarm in loading. A save with an empty list writes a root element without children, and `Children` on such an element is null. The `foreach` then throws a `NullReferenceException`, which is logged as though the file were broken. An empty file already returns quietly, so a root without records should do the same, and the check on `rootNode` is the natural place for it.

The resend pass in `Update` gets the same treatment, with one trap. If I only move the `try` inside the loop, the enumerator itself is no longer covered, and a list that changes during a send would throw out of `Update`, which cannot happen today. Iterating over `ToArray()` closes that gap. The copy is small and is made at most once per ten-minute window. The timestamp is still set before the loop, so a failing receipt waits for the next window and is not retried every frame.

Some limits remain and I accept them. Malformed XML still ends in the outer catch of the load, because there are no separate records to rescue at that point. A record skipped while loading is not in the list, so the next save drops it from the file, as happens today; the difference is that its neighbours survive and its product and transaction are in the log. I do not pass the receipt data as an argument of its own to the new messages, since those two ids are enough to trace a purchase.

No signature changes. The platform callback hands its string to `HandleTransactionMessage` as before, and existing tests that call `ReadReceiptFromDisk` and `SaveReceiptToDisk` as plain statements keep compiling. The comment that promises a stored receipt outlasts a restart needs a qualification, because a receipt the save leaves out does not. The class comment should also say that failures are handled per receipt, since that is now the rule in all three walks.

Tests should pin down the survivors more than the messages. One loads three records with a bad account in the middle, saves again, and expects the first and third in the file. Another stores a good receipt, sends a transaction whose receipt contains `<`, and expects the good one still on disk. A third saves an empty list, loads it, and expects no exception in the log. I still have to check how a test gets these paths to run, since they probably depend on the platform version.

@@ -5,7 +5,8 @@
  * ReadReceiptFromDisk replaces it from the file, HandleTransactionMessage appends to it and
  * rewrites the whole file, and Reset empties it. Update walks the list every ten minutes of real
  * time and passes each receipt to BackSendReceiptAPPStore. Every file and parse error is caught
- * and logged rather than thrown.
+ * and logged rather than thrown, and a receipt that cannot be read, written or sent is skipped
+ * on its own without holding up the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
                     m_lEntersGameDatas.Add(enterGameData);
 
 					// The record is written to disk before any send is tried, so it outlasts a
-					// restart.
+					// restart, unless SaveReceiptToDisk logs that it had to leave it out.
 					SaveReceiptToDisk();
 
                     BackSendReceiptAPPStore(enterGameData);
@@ -231,9 +232,11 @@
                     string strFullPathFileName = AssetBundleManager.GetWritePath(_receiptsFileName);
                     if (File.Exists(strFullPathFileName))
                     {
-                        StreamReader reader = File.OpenText(strFullPathFileName);
-                        string strXmlContent = reader.ReadToEnd();
-                        reader.Close();
+                        string strXmlContent;
+                        using (StreamReader reader = File.OpenText(strFullPathFileName))
+                        {
+                            strXmlContent = reader.ReadToEnd();
+                        }
                         // An empty file returns here with the list already cleared.
                         if (strXmlContent.Length == 0)
                             return;
@@ -242,21 +245,32 @@
                         xmlTree.LoadXml(strXmlContent);
 
                         SecurityElement rootNode = xmlTree.ToXml();
-                        if (null == rootNode)
+                        // Children is null for a root element without records, which is what a
+                        // save with an empty list writes.
+                        if (null == rootNode || null == rootNode.Children)
                             return;
 
+                        int skippedCount = 0;
                         // Children with any tag other than "record" are skipped.
                         foreach (SecurityElement eachOneNode in rootNode.Children)
                         {
                             if ("record" == eachOneNode.Tag)
                             {
+                                // A missing account attribute (null) counts as 0. Text that is not
+                                // a valid number costs only this record, not the ones after it.
+                                string strAccount = eachOneNode.Attribute("account");
+                                ulong account = 0;
+                                if (null != strAccount && !ulong.TryParse(strAccount, out account))
+                                {
+                                    skippedCount++;
+                                    _G_LOG.ErrorFormat("ReadReceiptFromDisk: record skipped, bad account '{0}', product = {1}, trans = {2}",
+                                        strAccount, eachOneNode.Attribute("product"), eachOneNode.Attribute("trans"));
+                                    continue;
+                                }
+
                                 // reading information from child node
                                 PaymentReceipt data = new PaymentReceipt();
-                                // Convert.ToUInt64 turns a missing attribute (null) into 0 and
-                                // throws FormatException on text that is not a number. That jumps
-                                // to the catch below and keeps only the records added before the
-                                // bad one.
-                                data.EnterGameAccount = Convert.ToUInt64(eachOneNode.Attribute("account"));
+                                data.EnterGameAccount = account;
                                 data.ProductId = eachOneNode.Attribute("product");
                                 data.TransactionIdentifier = eachOneNode.Attribute("trans");
                                 data.Receipt = eachOneNode.Attribute("data");
@@ -264,7 +278,7 @@
                             }
                         }
 
-                        _G_LOG.ErrorFormat("ReadReceiptFromDisk: account {0}, m_MyReceipts count {1}", Login.Instance.reservedId, m_lEntersGameDatas.Count);
+                        _G_LOG.ErrorFormat("ReadReceiptFromDisk: account {0}, m_MyReceipts count {1}, skipped {2}", Login.Instance.reservedId, m_lEntersGameDatas.Count, skippedCount);
                     }
                 }
                 catch (Exception e)
@@ -305,25 +319,37 @@
                         Directory.CreateDirectory(strDirectoryName);
                     }
 
-                    StreamWriter writer = new StreamWriter(strFullPathFileName);
                     SecurityElement rootNode = new SecurityElement("root");
 
                     foreach (PaymentReceipt eachRecord in m_lEntersGameDatas)
                     {
-                        SecurityElement eachRecordNode = new SecurityElement("record");
-                        // Uses the same attribute names ReadReceiptFromDisk looks for; renaming
-                        // one side breaks reading back. SecurityElement.AddAttribute throws on a
-                        // null value, which happens if a record read from disk lacked an
-                        // attribute, and the catch below then logs it.
-                        eachRecordNode.AddAttribute("account", eachRecord.EnterGameAccount.ToString());
-                        eachRecordNode.AddAttribute("product", eachRecord.ProductId);
-                        eachRecordNode.AddAttribute("trans", eachRecord.TransactionIdentifier);
-                        eachRecordNode.AddAttribute("data", eachRecord.Receipt);
-                        rootNode.AddChild(eachRecordNode);
-                    }
-
-                    writer.Write(rootNode.ToString());
-                    writer.Close();
+                        try
+                        {
+                            SecurityElement eachRecordNode = new SecurityElement("record");
+                            // Uses the same attribute names ReadReceiptFromDisk looks for; renaming
+                            // one side breaks reading back. SecurityElement.AddAttribute throws on
+                            // a null value or on characters such as '<'; only this receipt is then
+                            // left out of the file.
+                            eachRecordNode.AddAttribute("account", eachRecord.EnterGameAccount.ToString());
+                            eachRecordNode.AddAttribute("product", eachRecord.ProductId);
+                            eachRecordNode.AddAttribute("trans", eachRecord.TransactionIdentifier);
+                            eachRecordNode.AddAttribute("data", eachRecord.Receipt);
+                            rootNode.AddChild(eachRecordNode);
+                        }
+                        catch (Exception e)
+                        {
+                            _G_LOG.ErrorFormat("SaveReceiptToDisk: receipt not saved, product = {0}, trans = {1}: {2}",
+                                eachRecord.ProductId, eachRecord.TransactionIdentifier, e.Message);
+                        }
+                    }
+
+                    // Opening the writer empties the existing file, so the whole text is built
+                    // before that.
+                    string strXmlContent = rootNode.ToString();
+                    using (StreamWriter writer = new StreamWriter(strFullPathFileName))
+                    {
+                        writer.Write(strXmlContent);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -358,18 +384,20 @@
             if (Time.realtimeSinceStartup > this._lastCheckActivated + 600f && m_lEntersGameDatas.Count > 0)
             {
                 this._lastCheckActivated = Time.realtimeSinceStartup;
-                try
-                {
-                    // The try is around the whole loop, so an exception on one receipt stops the
-                    // rest of this pass until the next ten-minute window.
-                    foreach (PaymentReceipt save in m_lEntersGameDatas)
+                // Each receipt has its own try, so a failing one waits for the next ten-minute
+                // window while the rest are still sent. The loop runs over a copy, so a change to
+                // the list during a send cannot throw out of Update.
+                foreach (PaymentReceipt save in m_lEntersGameDatas.ToArray())
+                {
+                    try
                     {
                         BackSendReceiptAPPStore(save);
                     }
-                }
-                catch (Exception e)
-                {
-                    _G_LOG.ErrorFormat("Payment Update Exception: {0}", e.ToString());
+                    catch (Exception e)
+                    {
+                        _G_LOG.ErrorFormat("Payment Update Exception: product = {0}, trans = {1}: {2}",
+                            save.ProductId, save.TransactionIdentifier, e.ToString());
+                    }
                 }
             }
         }
